The cabin controller's wiring is fixed when the input manager's data is set up. Each element drives the action of its own name or the one listed for it, and an element with neither is silently left doing nothing. A cabin whose switches should drive other actions can only be served by changing the built-in table for everyone. Let whoever runs the setup say which action particular cabin elements drive, ahead of the built-in choice. An element the cabin lacks, or an action that does not exist, should be refused with a clear error. Setup without such wishes must behave as it does today.

SetUp takes no arguments today, so the wiring of the cabin's controller is decided entirely inside this class. For every element in BabelAxes and BabelButtons the loop looks for an action with exactly the element's name. If there is one, it maps the element to that action's id; otherwise it tries OtherNames. If both fail, the loop moves on to the next element and nothing records that this one drives no action.

That order is sensible as a default but leaves a caller no say. Someone with a cabin where the hand brake switch should do another job, or where an element that matches nothing should drive something, has to alter OtherNames, which changes it for every caller. It does not even always work: an entry in OtherNames is consulted only after the name lookup fails, so an element that shares its name with an action cannot be redirected through the table at all.

I want the choice to come in through SetUp, as an optional dictionary from element name to action id, the same shape OtherNames already has. With a null default, the calls I know of, from the boot scene and from the tests, are all written as SetUp() and keep compiling. For them the lookup falls through to the same two steps in the same order, so the resulting map is the same.

I considered making OtherNames public and mutable, since it already holds pairs of this kind. That would be shorter, but it would inherit the precedence problem above, and it would leave one caller's changes in static state for the next setup. Tests that each run the setup would then depend on their order. A parameter lives only for the one call. Another route is for the caller to add element maps after SetUp returns, but the built-in mapping would already be in place, so a redirected element would probably drive both its old action and its new one.

The lookup now has three steps, so I am moving it out of the loop into FindBabelAction, which returns a nullable id: the rebinding first, then the action of the element's name, then OtherNames, then null. The loop only asks for the id and maps the element if it gets one. An element for which nothing is found is still left unmapped without complaint, because turning that into an error would alter what a plain SetUp() does.

Rebindings do deserve strictness, because they are typed by hand. Since the loop walks the known elements and not the dictionary, a misspelt key would never be looked up and the wish would vanish silently, which is the very weakness I am trying to remove. CheckBabelRebindings therefore throws an ArgumentException when a key is in neither BabelAxes nor BabelButtons, and another when the id belongs to no action. Each message carries the offending value.

The place of that check matters. The ids can only be compared once AddActions has filled the action table, so the check cannot come first. It should come before AddPlayer, though: the boot scene decides whether to run the setup by asking whether the player exists, and a failure after the player was registered would leave a half-built one that looks finished. Throwing between the two leaves the actions added but no player. Whether adding the actions a second time is harmless would still have to be checked by anyone who wants to catch the exception and retry.

Take HandBrake, which OtherNames sends to Vehicle_Handbrake. Assuming no action bears the name HandBrake, as the table's comment implies, the present loop maps it to Vehicle_Handbrake and nothing can prevent that. With a rebinding of HandBrake to Vehicle_Horn, FindBabelAction returns the horn's id at its first step and the table is never reached. With no rebindings it returns Vehicle_Handbrake as before. If the caller writes Handbrake, with a small b, the check throws and names that key, since the comparison with the element names is exact.

A rebinding moves one element and nothing else. Sending HandBrake to the horn does not take the horn away from whichever element already drives it, so both then do, and a swap needs two entries. I am not refusing that, since two switches for one action is a reasonable cabin. I am also not comparing the element's kind with the action's; a button placed on an axis action is left to the caller's judgement. The on-screen and relayed controllers are not touched, because their elements are built from the actions themselves.

A test should pin down that SetUp() still sends HandBrake to Vehicle_Handbrake, that a rebinding replaces that action and does not add to it, and that a rebinding wins for an element which shares its name with an action. It should also check that an unknown element and an unknown id each throw ArgumentException, with no player of PlayerName registered afterwards when none was there before. The class summary and the comment on OtherNames need a few words too, since both describe the built-in wiring as the last word.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rewired;
@@ -8,7 +9,8 @@
 /// modules read as axes: lean, manoeuvre, plough, salt level, machinery arms and tracks, fork), the products' input
 /// player, the cabin's custom controller "Babel" with the elements the truck cabin's controller
 /// sets (the controller every product file takes), and the player's map of it: each element to
-/// the action of its name, the others to the actions listed below; the on-screen controls'
+/// the action of its name, the others to the actions listed below, except those the caller of
+/// SetUp rebinds; the on-screen controls'
 /// controller "OnGUI" (an element for every action, which they set by its name) and the relayed
 /// actions' controller "Net" (a button for every button action), each element named after its
 /// action and mapped to it. The project's own code does the rest: the cabin's, on-screen and
@@ -52,7 +54,7 @@
         "Gear4", "Gear5", "Gear6", "Gear7", "Gear8"
     };
 
-    /// <summary>The cabin's elements whose action has another name.</summary>
+    /// <summary>The cabin's elements whose action has another name, used where SetUp is given no rebinding.</summary>
     private static readonly Dictionary<string, int> OtherNames = new Dictionary<string, int>
     {
         { "HandBrake", RewiredActions.Vehicle_Handbrake },
@@ -80,22 +82,29 @@
         { "MultifunctionLeverButton", RewiredActions.Multifunction_Lever_Lever_Button }
     };
 
-    public static void SetUp()
+    /// <summary>Fills the Rewired stand-in with the actions, the player and its controllers.</summary>
+    /// <param name="babelRebindings">
+    /// The cabin's elements that are to drive another action than the built-in one, each with the id of
+    /// that action; null for the built-in wiring. Elements it leaves out keep the built-in action.
+    /// </param>
+    public static void SetUp(IReadOnlyDictionary<string, int> babelRebindings = null)
     {
         ReInput.mapping.AddActions(typeof(RewiredActions), Axes);
+        // Before the player exists: a refused rebinding must not leave a half-built player behind.
+        if (babelRebindings != null)
+        {
+            CheckBabelRebindings(babelRebindings);
+        }
+
         Player player = ReInput.players.AddPlayer(PlayerName);
         CustomController babel = ReInput.controllers.CreateCustomController(BabelTag, BabelAxes, BabelButtons);
         ControllerMap map = player.controllers.maps.AddMap(babel, "Default", "Default");
         foreach (string element in BabelAxes.Concat(BabelButtons))
         {
-            InputAction action = ReInput.mapping.Actions.FirstOrDefault(a => a.name == element);
-            if (action != null)
+            int? actionId = FindBabelAction(element, babelRebindings);
+            if (actionId.HasValue)
             {
-                map.AddElementMap(element, action.id);
-            }
-            else if (OtherNames.TryGetValue(element, out int actionId))
-            {
-                map.AddElementMap(element, actionId);
+                map.AddElementMap(element, actionId.Value);
             }
         }
 
@@ -103,6 +112,46 @@
         InputAction[] buttons = ReInput.mapping.Actions.Where(a => a.type == InputActionType.Button).ToArray();
         AddActionsController(player, OnGUITag, axes, buttons);
         AddActionsController(player, NetTag, new InputAction[0], buttons);
+    }
+
+    /// <summary>Refuses rebindings of elements the cabin does not have or to actions that do not exist.</summary>
+    private static void CheckBabelRebindings(IReadOnlyDictionary<string, int> babelRebindings)
+    {
+        foreach (KeyValuePair<string, int> rebinding in babelRebindings)
+        {
+            if (!BabelAxes.Contains(rebinding.Key) && !BabelButtons.Contains(rebinding.Key))
+            {
+                throw new ArgumentException(
+                    "The cabin's controller has no element \"" + rebinding.Key + "\".", nameof(babelRebindings));
+            }
+
+            if (!ReInput.mapping.Actions.Any(a => a.id == rebinding.Value))
+            {
+                throw new ArgumentException(
+                    "No action has the id " + rebinding.Value + " given for the element \"" + rebinding.Key + "\".",
+                    nameof(babelRebindings));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The action a cabin element drives: the one it is rebound to, else the one of its name, else the
+    /// one listed in OtherNames; null when there is none.
+    /// </summary>
+    private static int? FindBabelAction(string element, IReadOnlyDictionary<string, int> babelRebindings)
+    {
+        if (babelRebindings != null && babelRebindings.TryGetValue(element, out int reboundId))
+        {
+            return reboundId;
+        }
+
+        InputAction action = ReInput.mapping.Actions.FirstOrDefault(a => a.name == element);
+        if (action != null)
+        {
+            return action.id;
+        }
+
+        return OtherNames.TryGetValue(element, out int actionId) ? actionId : (int?)null;
     }
 
     /// <summary>A custom controller of the player whose elements are the actions they are named after.</summary>
